Every change a tool makes to its measurement raises ToolCompleting immediately. A caller that applies several changes in a row therefore triggers the same listeners several times. Callers need a way to group changes so listeners hear about them once, when the group ends.

Today OnToolCompleting raises ToolCompleting straight away whenever anything is subscribed. Subclasses call it after each change to the measurement. When a caller changes a tool in several steps, for example auto-completing it and then re-applying its line width, each step that changes the measurement notifies the listeners separately. The listeners then react to intermediate states that nobody asked to see. The base class is the only place that raises this event, so it is also the natural place to hold it back.

I want a nestable pair of public calls, BeginUpdate and EndUpdate, on the base class. While the depth counter is above zero, OnToolCompleting does not raise the event. It only records that a notification is pending. When the outermost EndUpdate brings the depth back to zero and something is pending, it raises ToolCompleting once. Every subclass goes through OnToolCompleting, so no subclass has to change. I considered a simple boolean suppression flag, but it would break if one grouped operation called another. A counter handles nesting. A pending flag makes sure that an update that changed nothing raises nothing.

VisibilityChanged is deliberately left alone. It reports a separate, user-visible toggle, and delaying it would make hiding a tool feel laggy. An unmatched EndUpdate at depth zero simply returns, so the counter can never go negative and leave a later BeginUpdate unable to hold the event back. The new fields are private, so XmlSerializer ignores them and the stored format stays the same. The doc comment on the raisers needs a sentence about the deferral so that it stays accurate.

Take a subscribed listener with no update open. Two calls to OnToolCompleting raise the event twice, as they do now. If the same two calls happen between BeginUpdate and EndUpdate, the listener receives nothing until EndUpdate and then exactly one event. With nested Begin, Begin, change, End, the event arrives only at the second End. Begin followed by End with no change produces no event. A test should pin down each of these cases.

@@ -37,6 +37,30 @@
       public event ToolCompleting VisibilityChanged;
 
       public event ToolCompleting ToolCompleting;
+
+      private int updateDepth;
+      private bool completingPending;
+
+      /// <summary>
+      /// Holds back ToolCompleting until the matching EndUpdate so a group of changes is reported
+      /// once. Calls may nest; only the outermost EndUpdate raises the pending event.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         updateDepth++;
+      }
+
+      public void EndUpdate()
+      {
+         if (updateDepth == 0)
+            return;
+         updateDepth--;
+         if (updateDepth == 0 && completingPending)
+         {
+            completingPending = false;
+            OnToolCompleting();
+         }
+      }
       #endregion
 
       #region interfaces methods
@@ -48,7 +72,8 @@
       abstract public IMeasurement IMeasurement { get; }
       /// <summary>
       /// Both raisers are no-ops when nothing is subscribed; subclasses call OnToolCompleting after
-      /// changing the measurement and Hidden raises OnVisibilityChanged.
+      /// changing the measurement and Hidden raises OnVisibilityChanged. While an update opened by
+      /// BeginUpdate is active, OnToolCompleting is deferred to the outermost EndUpdate.
       /// </summary>
       protected void OnVisibilityChanged()
       {
@@ -57,6 +82,11 @@
       }
       protected void OnToolCompleting()
       {
+         if (updateDepth > 0)
+         {
+            completingPending = true;
+            return;
+         }
          if (ToolCompleting != null)
             ToolCompleting(this);
       }
